The pickup prop score task is always offered, whatever the scene contains. Its target is capped by how many matching props are active, so in a scene with none of the listed props the task is created with a target of 0. In a scene with only one or two, the target is trivially small. Designers need to be able to say, per task asset, how many matching props must be present before the task may be offered at all. Existing assets must keep their current always-available behaviour.

Right now `CanBeCreated` returns `true` without looking at anything. `CalculateTargetProgress` then takes `Mathf.Min(targetCount, GetValidPropCount())`. `GetValidPropCount` counts the active `Interactable` objects whose Mirror `assetId` matches one of the prefabs in `validProps`. The comment above that line already spells out the weak case: with none present the target is 0. So the task asset knows exactly how many usable props exist, but nothing ties that knowledge to whether the task should be offered. It gets created, its target collapses to whatever the scene happens to hold, and in the worst case it is a task with nothing to do.

The fix belongs in `CanBeCreated`, because that is the hook the task system provides for exactly this decision. The target cap can stay as it is. It still correctly shrinks the target when there are fewer props than `targetCount`. What is missing is a floor below which the task should not appear at all.

I want this to be a per-asset setting rather than a hardcoded rule such as "at least one prop". Different pickup tasks have different props and different `targetCount` values. One asset might be fine with three bottles, while another wants at least eight crates before it makes sense. So I add a serialized integer, `minimumValidProps`, next to `targetCount`, with a tooltip and a `Min(0)` attribute so the inspector cannot hold a negative value.

The default is 0, and 0 means "no requirement". In that case `CanBeCreated` returns `true` immediately and does not call `GetValidPropCount`. The short-circuit matters for two reasons. First, every existing asset deserializes the new field as 0 and behaves exactly as today. Second, `GetValidPropCount` runs `FindObjectsByType` over the whole scene, and I do not want every task asset paying for that scan when it has no requirement.

I considered tying the requirement to `targetCount` instead, for example "only create when at least `targetCount` props exist". That is too strict. The existing cap exists precisely so a scene with fewer props still gets a sensible, smaller target. Removing that flexibility would make most pickup tasks vanish from smaller scenes. A separate minimum lets a designer keep the cap and still rule out degenerate targets.

With a positive minimum, `CanBeCreated` returns `GetValidPropCount() >= minimumValidProps`. The comparison is inclusive: a minimum of 3 with exactly 3 matching props allows creation. It reuses the same counting routine the target uses. So the creation check and the later target calculation agree on what counts as a valid prop: same `assetId` matching, active objects only.

There is a timing subtlety. The count reflects the scene at the moment each method is called. The task system probably calls `CanBeCreated` and then computes the target shortly afterwards during the same setup. In that case, a task that passes the check gets a target of at least `Mathf.Min(targetCount, minimumValidProps)`. If props were spawned or despawned between the two calls, the numbers could differ. That is why the updated comment on the target calculation says the minimum usually prevents the zero case rather than claiming it always does. Whether the round setup keeps both calls together still has to be checked on the caller side.

Some examples with `targetCount` 10. Take a scene with 6 matching active props. With `minimumValidProps` 0 the task is creatable and its target is 6, as today. With `minimumValidProps` 8, `CanBeCreated` now returns `false`, where today it returns `true` and the task would be created with a target of 6. Now take a scene with no matching props and `minimumValidProps` 1. Today the task is created with target 0. After the change it is not offered.

A designer might set `minimumValidProps` higher than `targetCount`. That is not contradictory. It only demands more props in the scene than the task asks the player to pick up, and the target still comes out as `targetCount`. So I do not clamp one against the other. The only hard constraint is non-negativity, and the inspector attribute covers that. Even if a negative value slipped in through a script, the `<= 0` branch treats it as "no requirement".

Nothing else in the class needs to change. The progress handler, the scoring and the unsubscribe path do not care how the task came to exist. Existing test code that builds the task through `Task<PickupPropScoreTaskSO>(world)` keeps getting a task with the default minimum of 0, so its behaviour is untouched. The call site that switches on the type name is also unaffected, since the class name and public surface stay the same.

A test should pin down the boundaries. With the default minimum, `CanBeCreated` is true even in an empty world. With minimum N, it is false at N−1 matching props and true at exactly N. Non-matching interactables must not count towards the minimum. A further case should confirm that an inactive matching prop does not count, since the check reuses the active-only scan.

@@ -16,19 +16,38 @@
         [SerializeField]
         private int targetCount = 10;
 
+        [SerializeField]
+        [Min(0)]
+        [Tooltip(
+            "Minimum number of matching props that must be active in the scene for this task to be offered. " +
+            "0 keeps the task always available."
+        )]
+        private int minimumValidProps = 0;
+
         [Space(10)]
         [SerializeField]
         private Interactable[] validProps;
 
         public override bool CanBeCreated()
         {
-            return true;
+            // Without a minimum the task stays available regardless of the scene, and the scene
+            // is not scanned at all.
+            if (minimumValidProps <= 0)
+            {
+                return true;
+            }
+
+            // Otherwise the task is only offered when enough matching props are active right now,
+            // so it is not handed out with a target of 0 or a trivially small one.
+            return GetValidPropCount() >= minimumValidProps;
         }
 
         protected override int CalculateTargetProgress()
         {
             // The target is capped by the number of matching props present. For example,
             // targetCount 10 with 6 matching props gives 6; with none present it gives 0.
+            // A positive minimumValidProps usually keeps the task from being created in that
+            // case, since CanBeCreated counts the same props.
             return UnityEngine.Mathf.Min(targetCount, GetValidPropCount());
         }
 
